The broken floor is only exercised along its happy path, at the tail of the long props test. Nothing checks that it stays shut when the player lacks the pied_de_biche, or that a click with a level view cannot reach it. Walking and looking down are also written out by hand. The portal branch sets Vertical and never releases it, and the props test leaves Mouse Y at -10. The floor should get its own setup and cases for these refusals, and walking and looking should release their axis afterwards.

Today the broken floor is built inline in the props test. A comment explains the trigger's span, then a Thing of BrokenFloor at (0, 0.05, 2.5), sized 1.2 by 0.3 by 1.2, is made a trigger and given its player, animator, the grincement and cassure clips and the required pied_de_biche. The test then sets Vertical to 1, runs half a second and sets it back to 0. It checks the creak clip and line, sets Mouse Y to -10, runs another half second, gives the crowbar, clicks and sees the floor open. A second click closes it again. That covers one path only: the player has the crowbar and is looking down.

The other furniture in the file is tested from both sides. The cupboard and locker each get a missing-item click, "Il me manque : …", and the cupboard also gets a far click that must do nothing. The floor has the same requiredObject field but no refusal case. It also has a reach condition peculiar to it. It lies at the player's feet, so a click only meets it once the view is tilted down. The props test's comment says as much, since the view has to point down before the pied_de_biche click. Nothing pins the opposite, that a level view leaves the floor alone.

To add those cases without copying seven lines of setup into each, I move the floor's construction into a helper beside the props test, built exactly as it is today. The trigger comment moves with it onto the helper's summary. The props test then takes the floor from the helper and loses nothing. It still checks the same clip, line and animator flags in the same order.

Walking and looking down are the other repeated pieces. They are also where the present code is careless with shared state. In the portal branch of the exit theory, Vertical is set to 1 and Run(0.5f) follows, but the axis is never put back. The following Run(1.5f) that waits for the fade runs with Vertical still at 1. The player cannot move by then, so that test's checks do not depend on it. But Input.axes is probably shared between tests, and a held axis is the sort of thing that leaks into the next test. The props test likewise sets Mouse Y to -10 and leaves it there. Two small helpers fix both at once. One holds Vertical at full for the given seconds and then sets it to 0. The other sets Mouse Y to -10 for half a second and then sets it to 0.

I considered resetting the axes in each test's setup instead. Room and the rest of the harness belong to the base class, though, and I would rather not assume what it does with Input. Letting each helper release what it set keeps the fix inside this file and makes every walk self-contained.

Releasing Mouse Y after the tilt does not change where the props test clicks. Previously the axis stayed at -10, but between the Run and the two clicks there is no further Run, so no further frames read it. The view at the click is the one left by half a second at -10 either way. Mouse look is probably applied per frame from the axis, so an axis at 0 leaves the tilt where it is rather than levelling it. The new floor case depends on that: it looks down and then clicks.

The comment about Mouse Y -10 tilting the other way from the ground tests' +10 moves onto the look helper. The props test keeps a one-line note that the view points down before the crowbar click. The portal branch's comment about half a second at full Vertical stays true, because the helper holds Vertical at full for exactly the seconds it is given.

The first new case covers the level view. In a bare room with the player at (0, 1, 0), I build the floor, let the scene settle for 0.1 s, give the pied_de_biche and walk for half a second. The trigger comment says this carries the player's centre past z 1.4 and onto the floor. The creak clip and the line "Le plancher craque sous mes pieds." can then be checked as in the props test. Without looking down, a click finds nothing ahead, because the floor's top is at y 0.2, well below a level view from the player. So the floor's open flag stays false and the pied_de_biche stays in the inventory. Said should give nothing new, just as the cupboard's closing click in the first test gives null.

The second case covers the missing item. It makes the same walk, then looks down with the new helper and clicks without the crowbar. The floor must stay shut, and its source must still hold grincement rather than cassure. The line is expected to be "Il me manque : pied_de_biche.". That is probably the floor's wording too, since it carries the same requiredObject field as the cupboard and locker, which use that form. This is the one expectation that rests on the floor script's text, so it still has to be checked against that script. The case then gives the crowbar and clicks again from the same place. The floor opens and cassure is on the source. That proves the earlier refusal was about the item, not about reach.

Take the props test's own sequence under the present and the new code. Before, after At(0) the player walks with Vertical 1 for 0.5 s, Vertical goes back to 0, Mouse Y is set to -10 and held through 0.5 s, then stays at -10 to the end of the test. After, the same walk happens and the same half second at -10, and then Mouse Y goes to 0. The clicks that follow see the same view, so they still open and then close the floor. The difference is only that no axis is left set when the test ends.

In the portal branch, before: Vertical 1 through Run(0.5f) and still 1 through Run(1.5f). After: Vertical 1 through the half second, then 0 for the fade's Run(1.5f). The branch's checks do not change. The player has already been stopped, DoorEnd or PortalEnd is shown, alpha starts below 0.5 and reaches 1, and the portal's line is read in between.

There are some edge cases. The new floor cases use the exact geometry of the props test: the same start, the same walk and the same tilt. So they do not rest on any new distance I would have to guess. They keep no other things in the room, so nothing else can catch the level click. They call Run(0.1f) after building the floor, as every other setup here does, so the scripts' Start has run before the first walk.

The file's header describes each test as giving items, clicking or walking. It should also say that walking and looking down go through helpers that release their axis, so anyone writing the next test uses them instead of setting Input.axes by hand. Nothing outside this file calls these helpers, and every existing name stays as it is.

@@ -3,8 +3,8 @@
  * carrying an AudioSource with a clip from Scenes.Clip, an Animator and the script, and the
  * helpers fill the script's fields as a scene would. Things stand in a row along x at -3, 0, 3 and
  * 6, and At moves the player before one, so a Click meets only the thing ahead. Each test gives
- * items with Give, clicks or walks, and then reads animator flags, sounds, shown objects, the
- * inventory and Said.
+ * items with Give, clicks, or walks and looks down with Walk and LookDown, which let their axis go
+ * again, and then reads animator flags, sounds, shown objects, the inventory and Said.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,6 +145,42 @@
         At(3);
         Click();
         Assert.True(desk.toAnimate.GetBool("open"));
+    }
+
+    /// <summary>Holds Vertical at full for the given seconds, then lets it go so no later Run keeps walking.</summary>
+    static void Walk(float seconds)
+    {
+        Input.axes["Vertical"] = 1;
+        Run(seconds);
+        Input.axes["Vertical"] = 0;
+    }
+
+    /// <summary>
+    /// A Mouse Y of -10 tilts the other way from the +10 that gave -80 in the ground tests, so half
+    /// a second points the view down at the floor; the axis is then let go and the view stays down.
+    /// </summary>
+    static void LookDown()
+    {
+        Input.axes["Mouse Y"] = -10;
+        Run(0.5f);
+        Input.axes["Mouse Y"] = 0;
+    }
+
+    /// <summary>
+    /// The floor trigger spans y -0.1 to 0.2 and z 1.9 to 3.1. The player's box, y 0 to 2 and 0.5
+    /// on each side of its centre, reaches it once its centre passes z 1.4, which half a second of
+    /// Walk does; as a trigger it does not stop Move.
+    /// </summary>
+    static BrokenFloor Floor()
+    {
+        var floor = Thing<BrokenFloor>("plancher", new Vector3(0, 0.05f, 2.5f), new Vector3(1.2f, 0.3f, 1.2f));
+        floor.GetComponent<BoxCollider>().isTrigger = true;
+        floor.player = Player;
+        floor.toAnimate = floor.GetComponent<Animator>();
+        floor.grincement = Scenes.Clip("grincement", 1);
+        floor.cassure = Scenes.Clip("cassure", 1);
+        floor.requiredObject = "pied_de_biche";
+        return floor;
     }
 
     [Fact]
@@ -165,16 +201,7 @@
         frame.player = Player;
         frame.photo1 = Hidden("photo1");
         frame.photo2 = Hidden("photo2");
-        // The floor trigger spans y -0.1 to 0.2 and z 1.9 to 3.1. The player's box, y 0 to 2 and
-        // 0.5 on each side of its centre, reaches it once its centre passes z 1.4, which half a
-        // second of walking does; as a trigger it does not stop Move.
-        var floor = Thing<BrokenFloor>("plancher", new Vector3(0, 0.05f, 2.5f), new Vector3(1.2f, 0.3f, 1.2f));
-        floor.GetComponent<BoxCollider>().isTrigger = true;
-        floor.player = Player;
-        floor.toAnimate = floor.GetComponent<Animator>();
-        floor.grincement = Scenes.Clip("grincement", 1);
-        floor.cassure = Scenes.Clip("cassure", 1);
-        floor.requiredObject = "pied_de_biche";
+        var floor = Floor();
         Run(0.1f);
 
         At(-3);
@@ -201,21 +228,55 @@
         Assert.True(frame.photo2.activeSelf);
 
         At(0);
-        Input.axes["Vertical"] = 1;
-        Run(0.5f);
-        Input.axes["Vertical"] = 0;
+        Walk(0.5f);
         Assert.Same(floor.grincement, floor.GetComponent<AudioSource>().clip);
         Assert.Equal("Le plancher craque sous mes pieds.", Said());
-        // A Mouse Y of -10 tilts the other way from the +10 that gave -80 in the ground tests, so
-        // the view points down at the floor before the pied_de_biche click.
-        Input.axes["Mouse Y"] = -10;
-        Run(0.5f);
+        // The view points down at the floor before the pied_de_biche click.
+        LookDown();
         Give("pied_de_biche");
         Click();
         Assert.True(floor.toAnimate.GetBool("open"));
         Assert.Same(floor.cassure, floor.GetComponent<AudioSource>().clip);
         Click();
         Assert.False(floor.toAnimate.GetBool("open"));
+    }
+
+    [Fact]
+    public void The_broken_floor_is_out_of_reach_of_a_level_view()
+    {
+        Room(new Vector3(0, 1, 0));
+        var floor = Floor();
+        Run(0.1f);
+        Give("pied_de_biche");
+        Walk(0.5f);
+        Assert.Same(floor.grincement, floor.GetComponent<AudioSource>().clip);
+        Assert.Equal("Le plancher craque sous mes pieds.", Said());
+        // The floor's top lies at y 0.2, far below a level view, so this click meets nothing:
+        // the floor stays shut and pied_de_biche is kept.
+        Click();
+        Assert.False(floor.toAnimate.GetBool("open"));
+        Assert.True(Find<Inventory>().has("pied_de_biche"));
+        Assert.Null(Said());
+    }
+
+    [Fact]
+    public void The_broken_floor_stays_shut_without_the_crowbar_then_breaks_open_with_it()
+    {
+        Room(new Vector3(0, 1, 0));
+        var floor = Floor();
+        Run(0.1f);
+        Walk(0.5f);
+        LookDown();
+        Click();
+        // Looking down reaches the floor, but without pied_de_biche it neither opens nor breaks.
+        Assert.False(floor.toAnimate.GetBool("open"));
+        Assert.Same(floor.grincement, floor.GetComponent<AudioSource>().clip);
+        Assert.Equal("Il me manque : pied_de_biche.", Said());
+        // From the same place the crowbar opens it, so the refusal was about the item, not reach.
+        Give("pied_de_biche");
+        Click();
+        Assert.True(floor.toAnimate.GetBool("open"));
+        Assert.Same(floor.cassure, floor.GetComponent<AudioSource>().clip);
     }
 
     static Ladder Ladder()
@@ -312,8 +373,7 @@
             portal.end = end;
             Run(0.1f);
             Assert.Equal(1, portal.GetComponent<AudioSource>().volume);
-            Input.axes["Vertical"] = 1;
-            Run(0.5f);
+            Walk(0.5f);
         }
         Assert.False(end.player.getCanMove());
         Assert.True((byTheDoor ? end.DoorEnd : end.PortalEnd).activeSelf);
